In a normal run the installer gets the default options followed by the custom parameters from the console, exactly as they were entered. If the custom value repeats a default, such as `--quiet`, the installer is handed the same option twice, both in the reported parameters and in the launch script. Each default option should reach the installer once, with the remaining custom options kept in order and quoted values left whole. Custom values that repeat no default must come out as they do today, as must values flagged as dangerous and anything used in debug mode.

The parameter string starts out as the literal `--quiet --secmigration`, and in a normal run the constructor's work ends with `Parameters += " " + customParams`. The only condition on that append is that the custom value is not empty. Nothing compares the custom value with what is already in the string, so an administrator who types a default out of caution gets it twice. `Text` replaces its placeholder with `Parameters`, so the repeat goes into the batch script as well.

Take the custom value `--quiet`. Today `Parameters` becomes `--quiet --secmigration --quiet`. I want `--quiet --secmigration`, with no blank at the end. For `--foo --secmigration --bar="a b"` today's result is `--quiet --secmigration --foo --secmigration --bar="a b"`, and the wanted one is `--quiet --secmigration --foo --bar="a b"`. How the installer treats a repeated option is something I would still have to check; it probably tolerates some repeats, but the launch line should not depend on that.

The cause is that the defaults exist only as one joined string, so the code has no notion of a single option. I turn them into an array, `_defaultOptions`, and let the initial value of `Parameters` be that array joined with blanks. The joined result is the same `--quiet --secmigration` as before, and the comparison and the output then draw on one list. Adding a default later means touching one place, and it is covered by the repeat check straight away.

A plain `Replace` of each default inside the custom value is the tempting short route, and it is wrong. It would cut `--quiet` out of `--quiet=false` and leave `=false` behind, and it would reach into quoted text. Splitting on every blank is no better, since `--bar="a b"` would fall into two pieces. So I split the value myself in `SplitOptions`, where a double quote switches a state on and off and blanks or tabs separate options only outside quotes. The quote characters stay part of the option, so what is put back together is what was typed.

The match is exact and case-sensitive. `--quiet=false` is a different option text and survives, which matters because somebody may use such a form to override a default. `--Quiet` survives too, because I don't know whether the installer ignores case, and keeping an option is the safer mistake. I also leave alone any custom option that is repeated within the custom value itself: `--exclude a --exclude b` can be perfectly meaningful, and only the defaults are known to be plain switches.

Values that contain no repeated default should not change in any way. If I always split and joined again, `--foo   --bar` would lose its extra blanks, and a trailing blank would vanish. So `RemoveRepeatedDefaults` compares the number of options before and after filtering, and when they are equal it returns the incoming value untouched. Only when something has actually been dropped are the remaining options joined with single blanks, and at that point the value has to be written anew anyway.

Flagged values need separate thought. When the custom value contains one of the characters tested with `IndexOfAny`, such as `&` or a line break, an option after that character may belong to a different command than the installer. In `--foo & other --quiet` the last option is not a repeat of ours at all. For that reason the filter returns the value as it is whenever `DangerousParametersDetected` is set. The flag is determined before the merge, so its outcome does not shift. The migration screen also puts `Parameters` into the question it asks about such values, and there the user should recognise what was typed.

Debug mode needs no filtering, because there the custom parameters replace the defaults and nothing can be repeated against them. The filter therefore belongs in the normal branch only. The check for an empty string stays, but it now looks at the filtered value: with `--quiet --secmigration` as the custom value every option is dropped, the join gives an empty string, and without the check a blank would hang at the end.

Two limits remain that I accept. A backslash before a double quote is not treated as an escape, so a value with nested escaped quotes could be split in an odd place. And a default that stands as the separate value of another option, as in `--name --quiet`, would be taken for a repeat. Both seem unlikely for this setting, and resolving the second would require knowing which installer options take a value.

Tests should pin down the two examples above, the case where only defaults are typed, and the unchanged results: `--foo   --bar` with its spacing, `--quiet=false`, a default inside quotes, and a flagged value that contains `--quiet`. One debug mode case with `--quiet` should expect just `--quiet`. The constructor takes an `ISystemEnvironment`, so a small fake can supply the custom value and the mode. At least one case should also look at `Text`, to confirm the script ends with the same options.

@@ -1,11 +1,14 @@
 using Evtenia.CloudMigration.Common;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Evtenia.CloudMigration.Coordinator
 {
     /// <summary>
     /// Holds the text of the installer launch script and the options passed to the installer, built
-    /// once from the custom parameters set in the console.
+    /// once from the custom parameters set in the console. A default option that the custom
+    /// parameters repeat is passed to the installer only once.
     /// </summary>
     public class RunCloudInstallerBuilder : IRunCloudInstallerBuilder
     {
@@ -16,10 +19,15 @@
         public string Text { get{    return _baseText.Replace(_placeholder, Parameters); } }
         public Boolean DangerousParametersDetected { get; private set; }
         /// <summary>
-        /// Default options, kept unless debug mode is on, in which case the custom parameters
-        /// replace them.
+        /// Default options followed by the custom parameters that do not repeat them. In debug mode
+        /// the custom parameters replace the defaults.
         /// </summary>
-        public String Parameters { get; private set; } = "--quiet --secmigration";
+        public String Parameters { get; private set; } = string.Join(" ", _defaultOptions);
+
+        /// <summary>
+        /// Options passed on every normal run, in the order the installer gets them.
+        /// </summary>
+        private static readonly string[] _defaultOptions = { "--quiet", "--secmigration" };
 
         private const string _placeholder = "[PLACEHOLDER]";
         /// <summary>
@@ -54,6 +62,59 @@
         }
 
         /// <summary>
+        /// Drops the options that are already among the defaults from the custom parameters.
+        /// </summary>
+        /// <param name="customParams"></param>
+        private string RemoveRepeatedDefaults(string customParams)
+        {
+            // Behind a command separator an option may belong to another command, so a flagged
+            // value is not touched.
+            if (DangerousParametersDetected)
+            {
+                return customParams;
+            }
+
+            var options = SplitOptions(customParams);
+            var extraOptions = options.FindAll(option => Array.IndexOf(_defaultOptions, option) == -1);
+            // Without a repeated default the value is passed on as typed, spacing included.
+            return extraOptions.Count == options.Count ? customParams : string.Join(" ", extraOptions);
+        }
+
+        /// <summary>
+        /// Splits at blanks and tabs outside double quotes. The quotes stay part of the option.
+        /// </summary>
+        /// <param name="parameters"></param>
+        private static List<string> SplitOptions(string parameters)
+        {
+            var options = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var character in parameters)
+            {
+                if (character == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+
+                if (inQuotes || (character != ' ' && character != '\t'))
+                {
+                    current.Append(character);
+                }
+                else if (current.Length > 0)
+                {
+                    options.Add(current.ToString());
+                    current.Clear();
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                options.Add(current.ToString());
+            }
+            return options;
+        }
+
+        /// <summary>
         /// Parameters read from the SEC registry
         /// </summary>
         /// <param name="environment"></param>
@@ -65,7 +126,8 @@
             // script, so they are only flagged, never removed.
             if (customParams.IndexOfAny(new[] { '&', '<', '>', '|', '\r', '\n' }) != -1)
             {
-                // The flag is set whether or not debug mode later keeps the parameters.
+                // The flag is set whether or not debug mode later keeps the parameters. A flagged
+                // value also keeps any default option it repeats.
                 DangerousParametersDetected = true;
             }
 
@@ -77,12 +139,13 @@
             }
             else
             {
-                // Without this check an empty custom value would add a trailing space to the
-                // defaults.
-                if (customParams != String.Empty)
+                var extraParams = RemoveRepeatedDefaults(customParams);
+                // Without this check a custom value that is empty or only repeats the defaults
+                // would add a trailing space to them.
+                if (extraParams != String.Empty)
                 {
-                    // Example: custom value "--foo" gives "--quiet --secmigration --foo".
-                    Parameters += " " + customParams;
+                    // Example: custom value "--foo --quiet" gives "--quiet --secmigration --foo".
+                    Parameters += " " + extraParams;
                 }
             }
         }
